The layout checks in the easy-setup page tests are written as single `Assert.True` calls over chains of `InTable(...)` conditions. When one of them fails, xUnit only reports that a condition was false. It does not say which row was missing from the table or which row should not have been there, so anyone debugging a broken layout has to step through the test.

The tests should instead name every offending control when a layout check fails.

There is also a coverage gap. Nothing checks that switching the medium back to liquid after choosing gas restores the liquid layout the page opened with. That direction should be covered as well.

The page's layout is asserted through `InTable`, which asks whether the layout panel's direct children contain a control with a given name. The first test combines several of these into one expression, such as `InTable("txtDensityExpCoef") && InTable("txtRefDensity") && !InTable("cmbGasDensitySelec")`, and hands the result to `Assert.True`. The Next test does the same with a single name, `cmbGasStdMode`. All the information about which control misbehaved is folded into one boolean before xUnit sees it. A failure therefore reads only as a true/false mismatch, and the three names in the expression are indistinguishable.

I want one helper that takes the names expected in the table and the names expected to be absent. It should check each one separately, collect every mismatch, and fail with a message that lists them, such as "missing cmbGasDensitySelec" or "unexpected cmbLiquidMassCorr".

I will keep `InTable` as the single place that defines what "in the table" means, and build the helper on top of it. Its doc comment already explains that only direct children count. That rule carries over unchanged, so a control that still lives somewhere under the view but was taken out of the table is still reported as absent.

I considered one `Assert.True` per name instead of a helper. That would stop at the first failure and still print no name. It would also turn every check into several lines. Passing two string arrays keeps each check on one line at its call site, and it shows present and absent side by side, which is how the comments in these tests already describe the layouts ("swap the liquid rows for the gas rows").

The helper must not loosen anything. Each call passes exactly the names the old expression tested, on the same side of the negation. The first test keeps txtDensityExpCoef and txtRefDensity present with cmbGasDensitySelec absent at open. After index 1 it keeps cmbGasDensitySelec and txtRefDensity present with cmbLiquidMassCorr absent. After index 2, cmbWaterSteamType must be present. The Next test still requires cmbGasStdMode. Where nothing is expected to be absent, I pass an empty array, and the loop over it simply does nothing. The helper fails whenever the old conjunction would have been false, and only then.

Consider an example where, after `medium.SelectedIndex = 1`, the gas density combo did not make it into the table but everything else was right. Today the expression evaluates to false and the failure carries no name. With the helper, the failure message reads "Table layout: missing cmbGasDensitySelec". If the liquid mass-correction combo were also left behind, it would read "Table layout: missing cmbGasDensitySelec, unexpected cmbLiquidMassCorr", so both faults show up in one run.

On the coverage side, the existing tests only move the medium forward, from liquid to gas to steam. Rebuilding the table when going back to liquid is a separate path in the page: it has to remove rows it added, not just add new ones. A page that leaves the gas density combo in place when liquid is chosen again would pass every current test.

The new test selects index 1 and checks the gas state using only facts the first test already establishes: cmbGasDensitySelec present and cmbLiquidMassCorr absent. It then selects index 0 and expects the opening layout again: txtDensityExpCoef and txtRefDensity present, cmbGasDensitySelec absent. As in the first test, no message pump runs in between, so the swap has to happen inside the selection change itself. I say so in a comment. I deliberately do not claim anything about the liquid layout that the opening assertions do not already state.

Nothing else needs to change. The constructor and `Dispose` handle the new test's page like any other, because it never closes the window itself. The helper only uses `List<string>` from the collections namespace the file already imports, `string.Join`, and the `Assert.True` overload that takes a message. I call `ToArray` on the list before joining so the call does not depend on which `string.Join` overloads the target framework offers.

@@ -57,22 +57,47 @@
             return Table.Controls.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Asserts that every name in <paramref name="present"/> is in the table and that no name
+        /// in <paramref name="absent"/> is, as <see cref="InTable"/> decides it. A failure names
+        /// each control that breaks the expectation, not just that some condition was false.
+        /// </summary>
+        private void AssertTable(string[] present, string[] absent)
+        {
+            List<string> wrong = new List<string>();
+            foreach (string name in present)
+            {
+                if (!InTable(name))
+                {
+                    wrong.Add("missing " + name);
+                }
+            }
+            foreach (string name in absent)
+            {
+                if (InTable(name))
+                {
+                    wrong.Add("unexpected " + name);
+                }
+            }
+            Assert.True(wrong.Count == 0, "Table layout: " + string.Join(", ", wrong.ToArray()));
+        }
+
         [Fact]
         public void Open_shows_the_values_and_choosing_a_medium_lays_out_its_table_at_once_and_limits_the_density_selection_for_steam()
         {
             Assert.True(_host.Initialized);
             Assert.Contains("EasySetup_Upload:Finished", Manager.SequenceLog);
             Assert.Equal("4.19", Ui.Find<DTGLabelTextUnit>(_host.View, "txtSpecHeatCapacity").Text);
-            Assert.True(InTable("txtDensityExpCoef") && InTable("txtRefDensity") && !InTable("cmbGasDensitySelec"));
+            AssertTable(new[] { "txtDensityExpCoef", "txtRefDensity" }, new[] { "cmbGasDensitySelec" });
 
             DTGLblCmbUnit medium = Ui.Find<DTGLblCmbUnit>(_host.View, "cmbMediumType");
             // No message pump follows, so selecting index 1 must swap the liquid rows for the gas
             // rows inside the selection change itself.
             medium.SelectedIndex = 1;
-            Assert.True(InTable("cmbGasDensitySelec") && InTable("txtRefDensity") && !InTable("cmbLiquidMassCorr"));
+            AssertTable(new[] { "cmbGasDensitySelec", "txtRefDensity" }, new[] { "cmbLiquidMassCorr" });
 
             medium.SelectedIndex = 2;
-            Assert.True(InTable("cmbWaterSteamType"));
+            AssertTable(new[] { "cmbWaterSteamType" }, new string[0]);
             // The steam type is set through the manager, not a combo. That alone is expected to
             // cut the table to three controls, hide the standard-flow unit and rewrite the density
             // selection's object limits.
@@ -80,6 +105,19 @@
             Assert.Equal(3, Table.Controls.Count);
             Assert.False(Ui.Find<DTGLblCmbUnit>(_host.View, "esUnitQn").Visible);
             Assert.Equal(new[] { 255, 255, 255, 255 }, (int[])Manager.GetValue("&&ObjectLimit&&Coordinator_actualDensitySelection"));
+        }
+
+        [Fact]
+        public void Choosing_liquid_again_swaps_the_gas_rows_back_for_the_liquid_rows()
+        {
+            DTGLblCmbUnit medium = Ui.Find<DTGLblCmbUnit>(_host.View, "cmbMediumType");
+            medium.SelectedIndex = 1;
+            AssertTable(new[] { "cmbGasDensitySelec" }, new[] { "cmbLiquidMassCorr" });
+
+            // Going back to index 0 must also rebuild the table inside the selection change, so
+            // the page shows the liquid rows it opened with and drops the gas density selection.
+            medium.SelectedIndex = 0;
+            AssertTable(new[] { "txtDensityExpCoef", "txtRefDensity" }, new[] { "cmbGasDensitySelec" });
         }
 
         [Fact]
@@ -105,7 +143,7 @@
             Ui.Click(_host.Window, "Next");
 
             Assert.Equal(1u, Manager.GetValue("SVMeasurement_MediumType"));
-            Assert.True(InTable("cmbGasStdMode"));
+            AssertTable(new[] { "cmbGasStdMode" }, new string[0]);
             // After Next, the host reports the page index the page returned and that further pages
             // follow.
             Assert.Equal(3, _host.NextControlIndex);
